The profile list request only hands out its user and system profile names as raw arrays. Every page that needs to know whether a name is a system profile, or which stored user profile a typed name refers to, has to repeat its own case-insensitive search, including the null check for arrays that have not been filled yet. The list should answer these questions itself: whether a name is a user or system profile, and the stored spelling of the matching entry. Matching should ignore case, as the pages do now.

CProfilesList is a plain holder. After a request, its userProfiles and systemProfiles arrays carry the profile names the service returned, and nothing in the class reads them. The display page already searches these arrays in two places with two different LINQ calls. One asks whether any system profile compares equal to a name with string.Compare(name, profileName, true). The other uses FirstOrDefault to get the stored spelling of a user profile. Both guard the array with a null-conditional, because either field can be null, and the first has to add "== true" to turn the nullable result into a bool. That logic is about the list's own data, yet it lives with the callers, and the next caller would copy it again.

I want the list to answer four questions. Is a name a user profile? Is it a system profile? What is the stored spelling of the matching user profile? What is the stored spelling of the matching system profile? The spelling matters. A user may type "cinema" when the stored profile is "Cinema", and a rename or delete request should carry the name as the service knows it. That is why the find methods return the array entry itself, not the argument.

All four rest on one private static helper that takes an array and a name. A null array or a null name gives null. Otherwise the helper walks the array, skips null entries, and returns the first entry where string.Compare(name, profileName, true) is 0. I keep exactly the comparison the callers already use, the culture-aware ignore-case overload, so moving a caller onto the new methods changes no result. Switching to an ordinal comparison is arguably cleaner, but it would make the list disagree with code that still does its own search.

I considered using LINQ inside the class, as the callers do. The file does not import System.Linq, and a plain foreach with string.Compare needs only what is already there, so I use the loop. I also considered a single method that takes a flag for which array to search. Separate user and system methods read better at call sites such as the check that disables the delete and rename buttons. The shared helper keeps them from drifting apart.

The edge cases are the ones the callers already handle. Before any response, either array may be null, and the methods then report false or null instead of throwing. The null-conditional in the callers gives the same outcome. A null profileName returns null on purpose. With string.Compare, a null name would match a null entry, which is not a useful answer. Null entries inside an array are skipped for the same reason. If the same name somehow appeared in both arrays, each method looks only at its own array, so IsSystemProfile and IsUserProfile could both be true. That is the same as today's two separate searches.

Take an example. With systemProfiles holding "Default" and "Cinema" and userProfiles null, the display page's inline check for "cinema" yields true today. With the new methods, IsSystemProfile("cinema") is true, FindSystemProfile("cinema") returns "Cinema", FindUserProfile("cinema") returns null, and IsUserProfile("cinema") is false. For "Movie", all four report no match.

Nothing existing changes. The fields keep their names and stay public, StatesChanged still fires only from the ProfilesListInstance setter, and IsServiceReq is untouched. The display page keeps compiling as it is and can move to the new methods later. I add summary comments to the two arrays, stating that they may be null and that the lookups search them. I also extend the file's header comment, which now describes the list type as a pure request holder, so that it mentions the lookups.

A test should pin down several things. Matching ignores case and returns the stored spelling. A null array and a null name both give null or false without an exception. A null entry in the array is skipped rather than matched. A name found only in systemProfiles is not reported as a user profile.

@@ -1,6 +1,7 @@
 /*
  * Holds profile requests and profile data as plain public fields: one type describes a profile
- * list request and the other a single profile with its display and media settings. Each type
+ * list request and the other a single profile with its display and media settings. The list
+ * type can also look a name up among the user and system profiles it received. Each type
  * raises its StatesChanged event with the new object whenever its write-only instance property is
  * assigned, so subscribers hear of the update at the moment of assignment. CProfilesData also
  * keeps a modified flag that, when raised, makes its apply-animation element visible.
@@ -41,8 +42,16 @@
 
         public int bValidProfilesOnly;
 
+        /// <summary>
+        /// Names of the user profiles in the requested category; may be null. Searched by
+        /// FindUserProfile and IsUserProfile.
+        /// </summary>
         public string[] userProfiles;
 
+        /// <summary>
+        /// Names of the system profiles in the requested category; may be null. Searched by
+        /// FindSystemProfile and IsSystemProfile.
+        /// </summary>
         public string[] systemProfiles;
 
         /// <summary>
@@ -54,6 +63,51 @@
         {
             get { return _isServiceReq; }
             set { _isServiceReq = value; }
+        }
+
+        /// <summary>
+        /// Returns the stored spelling of the user profile whose name matches profileName ignoring
+        /// case, or null when there is no match or userProfiles is null.
+        /// </summary>
+        public string FindUserProfile(string profileName)
+        {
+            return FindProfile(userProfiles, profileName);
+        }
+
+        /// <summary>
+        /// Same as FindUserProfile, but searches systemProfiles.
+        /// </summary>
+        public string FindSystemProfile(string profileName)
+        {
+            return FindProfile(systemProfiles, profileName);
+        }
+
+        public bool IsUserProfile(string profileName)
+        {
+            return FindUserProfile(profileName) != null;
+        }
+
+        public bool IsSystemProfile(string profileName)
+        {
+            return FindSystemProfile(profileName) != null;
+        }
+
+        private static string FindProfile(string[] profiles, string profileName)
+        {
+            if (profiles == null || profileName == null)
+            {
+                return null;
+            }
+
+            foreach (string name in profiles)
+            {
+                if (name != null && string.Compare(name, profileName, true) == 0)
+                {
+                    return name;
+                }
+            }
+
+            return null;
         }
     }
 
